Retry detection in the web-app message handling is hard to maintain. The same two spellings of the action/retry pair, and the plain "retry" check, are copied into three separate branches: the raw string path, the raw JSON path and the parsed JSON string path. The escaped variants are a fourth near-copy. If the web app's message shape changes, every branch has to be updated by hand, and one could easily be missed. The recognised patterns should be defined once and shared by all three paths. Every input must classify exactly as it does today.

IsRetryMessage decides whether a message from the web app asks the add-in to retry. It looks at the message three ways. The trimmed raw string matches if it equals "retry" or contains the action/retry pair, with or without one space after the colon. The trimmed raw JSON matches if it contains that same pair, or the pair with its quotes backslash-escaped. Last, the JSON is parsed, and if it is a bare string value, that string is tested the same way as the raw string. So there are three hand-written chains of IndexOf calls with OrdinalIgnoreCase that repeat the same literals.

The weakness is not a wrong answer today. The problem is that the patterns have no single home. The raw string branch and the JValue branch run the identical "exactly retry, or contains either spelling" test, character for character. The raw JSON branch repeats the two unescaped spellings and adds two escaped ones. If a third spacing variant ever needs to be recognised, it has to be added in three places. A mismatch between those places would quietly make one message form stop triggering a retry.

My plan is to move the literals into two readonly arrays near the top of the class: one for the unescaped spellings and one for the escaped spellings. A small private helper tests whether a text contains any marker from an array, ignoring case. A second helper expresses the shared rule "equals retry or contains an unescaped marker". The raw string branch and the JValue branch then call that rule directly. The raw JSON branch checks both arrays. System.Linq is already imported, so Any is available without a new using.

I thought about folding the escaped markers into the same array as the unescaped ones and having every branch check all four. That would change behaviour. Today the raw string and the parsed string value are never tested for the escaped form, so an input such as a plain string carrying backslash-quoted action/retry would start matching on those paths. Keeping two arrays keeps the raw JSON branch as the only one that looks for the escaped form. I also considered having the shared rule trim its input. But the JValue branch never trimmed the parsed string, so trimming inside the helper would widen that path. The raw string branch keeps its own Trim before calling the helper.

Order and short-circuiting stay the same. The equality test still runs before any substring test. The unescaped markers are still checked before the escaped ones. The parse still happens only when no substring matched. The "retry" equality is still absent from the raw JSON substring step. An unquoted retry in rawJson still falls through to JToken.Parse, which throws, and it ends as false in the catch, exactly as now. Null handling is unchanged too: the raw string is checked for whitespace before trimming, and the JValue branch still guards str against null before calling the helper.

Two examples. For rawString of two spaces followed by {"action": "RETRY"}, the present code trims and finds the spaced spelling through a case-insensitive IndexOf, so it returns true. The new code trims, the equality test fails, and ContainsAnyMarker finds the second entry of the unescaped array, so it also returns true. For rawJson of {"action":"save","type":"retry"} with no rawString, neither version finds any marker. Both parse the object, take action as "save" because it comes first, and return false.

Nothing outside the method's private surface changes. IsRetryMessage keeps its signature and optional rawString parameter, so both WebView2HostControl callers that pass rawJson and rawString compile and behave as before. The new arrays and helpers are private, and no public constant is renamed. The comments inside IsRetryMessage describe what is matched rather than how, so they stay accurate. I give the new arrays a short comment that records which spellings they hold.

A test should pin each recognised shape on the path where it is accepted today. That means a bare retry in rawString with surrounding whitespace, both spacings in rawString and in rawJson, and both escaped spacings in rawJson only. It should also cover a JSON string literal "retry", an object whose type is Retry, and the action-before-type case returning false. A negative case should confirm that a backslash-escaped pair passed only as rawString, with an empty rawJson, still returns false, so the split between the arrays is held in place.

@@ -24,6 +24,37 @@
         public const string LocalDevHttpsWebAppBaseUrl = "https://localhost:5173/vsto-taskpane.html";
         public const string LocalDevHttpWebAppBaseUrl = "http://localhost:5173/vsto-taskpane.html";
 
+        // The action/retry pair as the web app sends it, with and without one space after the colon.
+        private static readonly string[] RetryActionMarkers =
+        {
+            "\"action\":\"retry\"",
+            "\"action\": \"retry\""
+        };
+
+        // The same pair as it appears when a JSON object has been serialised again inside a JSON string.
+        private static readonly string[] EscapedRetryActionMarkers =
+        {
+            "\\\"action\\\":\\\"retry\\\"",
+            "\\\"action\\\": \\\"retry\\\""
+        };
+
+        /// <summary>
+        /// Checks whether the text contains any of the given markers, ignoring case.
+        /// </summary>
+        private static bool ContainsAnyMarker(string text, string[] markers)
+        {
+            return markers.Any(marker => text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Checks whether plain text is exactly 'retry' or carries the unescaped action/retry pair.
+        /// </summary>
+        private static bool IsRetryText(string text)
+        {
+            return string.Equals(text, "retry", StringComparison.OrdinalIgnoreCase) ||
+                   ContainsAnyMarker(text, RetryActionMarkers);
+        }
+
         /// <summary>
         /// Computes the corresponding endpoint for a new base URL, preserving any query string parameters.
         /// </summary>
@@ -247,9 +278,7 @@
             if (!string.IsNullOrWhiteSpace(rawString))
             {
                 var trimmed = rawString.Trim();
-                if (string.Equals(trimmed, "retry", StringComparison.OrdinalIgnoreCase) || 
-                    trimmed.IndexOf("\"action\":\"retry\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    trimmed.IndexOf("\"action\": \"retry\"", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsRetryText(trimmed))
                 {
                     return true;
                 }
@@ -261,10 +290,8 @@
             // These substring checks also match the escaped form, where a JSON object was
             // serialised again inside a JSON string, so nested messages are recognised without
             // parsing.
-            if (trimmedJson.IndexOf("\"action\":\"retry\"", StringComparison.OrdinalIgnoreCase) >= 0 || 
-                trimmedJson.IndexOf("\"action\": \"retry\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                trimmedJson.IndexOf("\\\"action\\\":\\\"retry\\\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                trimmedJson.IndexOf("\\\"action\\\": \\\"retry\\\"", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAnyMarker(trimmedJson, RetryActionMarkers) ||
+                ContainsAnyMarker(trimmedJson, EscapedRetryActionMarkers))
             {
                 return true;
             }
@@ -288,9 +315,7 @@
                     // A bare JSON string such as "retry" (with its quotes) parses to a value
                     // holding retry and returns true; other value kinds fall through to false.
                     var str = val.Value as string;
-                    if (str != null && (string.Equals(str, "retry", StringComparison.OrdinalIgnoreCase) ||
-                        str.IndexOf("\"action\":\"retry\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        str.IndexOf("\"action\": \"retry\"", StringComparison.OrdinalIgnoreCase) >= 0))
+                    if (str != null && IsRetryText(str))
                     {
                         return true;
                     }
